The settings list rules spell out the same item lookup and removal in full for every service type. The only things that differ between those blocks are the access flag and the service type, and both are buried in identical scaffolding. That makes it hard to see at a glance which flag governs which entry, and easy to pair the wrong two when a service is added. Make each check state just its flag and its service type, with the removal behaviour described once. Which entries are hidden, and when, must stay exactly as it is today.

Each check in Apply has the same shape today: an if on a negated access flag, then a call to TryRemove whose argument is a FirstOrDefault over the collection, comparing the item's AppServiceModel.AppServiceType with one enum value. Ten service types go through this, so ten lambdas differ only in the constant at the end. The information a reader wants, which flag hides which entry, takes five lines per service and sits at opposite ends of them.

The cost shows when the rules are read or extended. Adding a service means copying a block and changing two names in it, and if only one gets changed the result still compiles: the wrong entry disappears, or one flag ends up governing two. The nested call is also awkward in itself, because nothing at the call site says what happens when the lookup finds nothing. The summary on Apply has to explain that FirstOrDefault then passes null to TryRemove, well away from most of the calls it applies to.

I want one private static helper, RemoveUnlessEnabled, that takes the collection, the service type and the flag. It holds the one remaining if and the one remaining lookup, and each check becomes a single call. The three parameters have three different types, so the compiler rejects swapped arguments. A wrong pairing of flag and type is still possible, but now both names stand on the same line, where a mismatch is easy to spot.

The obvious alternative is a table of flag and service type pairs with a loop over it. I decide against it. The flags are properties on _config.AccessList, so a table has to hold either values collected up front or delegates, and both add machinery to what is a flat list of checks. The existing comments about approvals and about the last three services also attach naturally to individual calls. Plain calls keep the present reading order as well: each flag is evaluated just before its own possible removal, after the earlier ones are done.

Approvals is the one check that is not a single flag. At present it removes the entry when ApprovalsEnabled is off or AnyApprovalsEnabled is off. The helper wants the positive condition, so I pass both joined with &&, which is the exact negation of the current test. Short-circuiting matches too: with ApprovalsEnabled false, AnyApprovalsEnabled is not read, either before or after. The comment above that check speaks of needing both, so it fits the positive form even better.

Take a list holding one item each for Approvals, Coworking and Suz, with ApprovalsEnabled true, AnyApprovalsEnabled false, CoworkingEnabled false and every other flag true. Under the present lines the approvals condition is true because of the second flag, so that item goes, then Coworking goes, and the list ends up with Suz alone. Under the new lines the approvals argument is true && false, which is false, so the helper removes that item; the Coworking call receives false and removes its item; the Suz call receives true and does nothing. The result is again Suz alone.

Duplicates deserve the same care. With two Coworking items and CoworkingEnabled false, FirstOrDefault finds the first, only that one is removed, and the second stays. It is tempting to have the helper clear every match, but that would change what the settings screen shows in a case the present rules define, and the aim here is clarity only. So the helper keeps FirstOrDefault, and its comment says that only the first item is taken.

The missing item is the other edge. If Coworking is off and no such item exists, TryRemove receives null today, and it still will. A null check before the call looks tidier, but TryRemove is an extension method defined elsewhere; it probably ignores a null argument, though I would have to confirm that before claiming a guard changes nothing. Keeping the same call with the same argument avoids the question. The collection itself is also touched only when a flag is off, because the helper tests the flag before it does any lookup.

Little else has to move. The summary on Apply can stop at the fact that bound views see the removals, since the details about the first match and the null argument now belong on the helper, next to the code they describe. The constructor and the signature of Apply stay as they are, so MobileApplicationConfigService, which registers the rules with AddRule and passes itself in, is unaffected.

A test should mainly pin the pairings: for each service type, switch off only its flag on a list holding every type and assert that exactly that entry is gone. Approvals needs two cases, one per flag, with the other left on. Beyond that I would cover the duplicate case, a disabled service with no item, and that the returned object is the same instance that was passed in. How easily AccessList can be set up in a test still has to be checked.

@@ -24,76 +24,50 @@
 
         /// <summary>
         /// The collection is changed in place, so views bound to this ObservableCollection see the
-        /// removals; for each disabled type only the first item with that AppServiceType is taken,
-        /// and when none exists FirstOrDefault passes null to TryRemove.
+        /// removals.
         /// </summary>
         public ObservableCollection<SettingsListItemViewModel> Apply(ObservableCollection<SettingsListItemViewModel> collection)
         {
             // Approvals needs both the master flag and at least one enabled approval service;
             // ApprovalsEnabled true with AnyApprovalsEnabled false still hides the item.
-            if (!_config.AccessList.ApprovalsEnabled || !_config.AccessList.AnyApprovalsEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Approvals));
-            }
+            RemoveUnlessEnabled(
+                collection,
+                AppServiceType.Approvals,
+                _config.AccessList.ApprovalsEnabled && _config.AccessList.AnyApprovalsEnabled);
 
-            if (!_config.AccessList.RemedyEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Remedy));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.Remedy, _config.AccessList.RemedyEnabled);
 
-            if (!_config.AccessList.CoworkingEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Coworking));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.Coworking, _config.AccessList.CoworkingEnabled);
 
-            if (!_config.AccessList.UniversalGatewayEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.UniversalGateway));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.UniversalGateway, _config.AccessList.UniversalGatewayEnabled);
 
-            if (!_config.AccessList.RemedyTbEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.RemedyTb));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.RemedyTb, _config.AccessList.RemedyTbEnabled);
 
-            if (!_config.AccessList.SuzEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.Suz));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.Suz, _config.AccessList.SuzEnabled);
 
-            if (!_config.AccessList.PpInfoEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.PpInfo));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.PpInfo, _config.AccessList.PpInfoEnabled);
 
             // The last three checks each follow their own flag, so the parking passport, booking
             // and adaptation portal entries are hidden independently of one another.
-            if (!_config.AccessList.NordavoParkingPassportEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.NordavoParkingPassport));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.NordavoParkingPassport, _config.AccessList.NordavoParkingPassportEnabled);
 
-            if (!_config.AccessList.NordavoBookingEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.NordavoBooking));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.NordavoBooking, _config.AccessList.NordavoBookingEnabled);
 
-            if (!_config.AccessList.NordavoAdaptationPortalEnabled)
-            {
-                collection.TryRemove(
-                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == AppServiceType.NordavoAdaptationPortal));
-            }
+            RemoveUnlessEnabled(collection, AppServiceType.NordavoAdaptationPortal, _config.AccessList.NordavoAdaptationPortalEnabled);
 
             return collection;
         }
+
+        // Only the first item of the given type is taken; when none exists, FirstOrDefault
+        // passes null to TryRemove.
+        private static void RemoveUnlessEnabled(
+            ObservableCollection<SettingsListItemViewModel> collection, AppServiceType serviceType, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                collection.TryRemove(
+                    collection.FirstOrDefault(item => item.AppServiceModel.AppServiceType == serviceType));
+            }
+        }
     }
 }
